A retreating enemy's sprite does not always match what the enemy is doing. When the enemy is set to face the way it runs, it can slide sideways while looking the other way, because the facing ignores the random bend in its path. In either facing mode, a target almost straight above or below makes the sprite flip back and forth as it drifts across the centre line. The body should face its real direction of travel in that mode, and in both modes hold a steady facing while the horizontal lean is negligible. Each retreat should still begin correctly turned, and the movement itself should not change.

The facing and the movement are worked out separately, and they do not use the same vector. `Tick` sets `localScale` from the horizontal difference between the target and the body, while `FixedTick` builds the velocity from the opposite of the target offset plus `randomOffset`. The comment in `Tick` says that with `isFaceToTarget` false the body faces the way it is moving. That only holds as long as the random offset does not outweigh the horizontal distance to the target.

A concrete case shows the mismatch. Put the body at the origin, the target at (0.1, 0.4), and let the random offset be (0.3, 0.1), which is within the range `OnEnter` draws from. The present facing uses 0 minus 0.1, so -0.1, and the sprite turns left, assuming `ToNearestOne` maps a value to a unit of the same sign, as its use here implies. The velocity direction comes from (-0.1 + 0.3, -0.4 + 0.1), which is (0.2, -0.3). The enemy moves clearly to the right while looking left.

The second weakness affects both modes. The facing is recomputed on every `Tick` from the bare horizontal difference, with no tolerance around zero. If the target's horizontal offset goes from 0.02 to -0.02 and back, the sprite mirrors each time, although nothing meaningful has changed on screen. An enemy backing off from something directly overhead can therefore flicker.

For the first problem I want one definition of the retreat vector, used by both the velocity and the away-facing mode. A small `GetRetreatVector` holds the expression that `FixedTick` has now, and `FixedTick` normalizes the result and multiplies by `currentSpeed` exactly as before. For the example above, the away mode then reads 0.2 and turns right, in agreement with the motion. With the two sharing one expression, a later change to how the path bends cannot quietly bring the mismatch back.

I considered reading `agent.velocity.x` for the facing instead. That value is written only in `FixedTick`, so the first frames of a retreat could still carry whatever the previous state left there, and the agent may well adjust it for obstacles. The intended direction is steadier and is available as soon as the offset has been drawn, so I prefer it.

For the flicker I add a dead zone of 0.1 world units on the horizontal value that decides the facing. Below it the scale is left untouched, so the sprite keeps the side it has; at 0.1 or more it turns as usual. The target swinging between 0.02 and -0.02 no longer causes any flip. Going from one side to the other now means crossing a band 0.2 wide, which also means that a single threshold cannot become a new place to flicker. I keep the value small, because a wide band would let an enemy look away from a target that is visibly to one side.

The dead zone has one awkward consequence at the start. If a retreat begins with the target nearly overhead, the sprite would keep whichever side the previous state chose, even if that is the wrong one. So `OnEnter` settles the facing once with a dead zone of zero, and it has to do so after `randomOffset` is drawn, because the away mode depends on it. An absolute value is never below zero, so that first call always turns the body when there is a target, just as an ordinary `Tick` does today. The band only matters from then on.

The target-facing mode should otherwise look the same. It still takes the target position minus the body position and still passes it through `ToNearestOne`, so any horizontal offset of 0.1 or more gives the same scale as now. A missing target still leaves the scale alone, and the step sound check stays outside the facing logic, so it runs with or without a target. The constructor keeps its parameters, so the enemies that build this state, such as `Skeleton` and `Bear`, need no adjustment.

The text has to follow the behaviour. The explanation of the two modes moves next to the code that picks between them and describes the actual travel direction, and the overview at the top of the file mentions the facing chosen on entry and the held facing. The worked example about normalization in `FixedTick` is still right, so I leave it in place.

A test should pin down the away mode with the target at (0.1, 0.4) and offset (0.3, 0.1), expecting the horizontal sign of the scale to match that of the velocity. Another should move the target between 0.02 and -0.02 after entry and expect no change of scale, then move it to -0.5 and expect a turn in the target-facing mode. A third should enter with the target at 0.02 and the sprite turned the wrong way, expecting it to be put right at once. The random offset would probably need a fixed seed for the first of these.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy away from its target for a time chosen on entry, by writing the NavMeshAgent
- * velocity directly. OnEnter samples duration and speed, picks a random offset, plays the
- * animation and starts a looping sound. FixedTick sets the velocity opposite the target, bent by
- * the offset. Tick orients the body and plays a step sound at most once per audioStep() seconds.
+ * velocity directly. OnEnter samples duration and speed, picks a random offset, turns the body,
+ * plays the animation and starts a looping sound. FixedTick sets the velocity opposite the target,
+ * bent by the offset. Tick orients the body, holding its facing while the horizontal lean is
+ * negligible, and plays a step sound at most once per audioStep() seconds.
  * IsPerforming ends currentDuration seconds after entry, and OnExit stops and releases the loop.
  */
 using System;
@@ -21,6 +22,9 @@
 public class RetreatStateAI : State
 {
     private const float throttleAudioTime = 0.2f;
+
+    // Horizontal lean, in world units, below which the body keeps its current facing.
+    private const float facingDeadZone = 0.1f;
 
     private readonly EnemyStateBehaviour enemyContext;
 
@@ -91,17 +95,7 @@
 
     public override void Tick()
     {
-        Transform currentTransform = animator.transform;
-        Transform currentTarget = target;
-
-        if (currentTarget != null)
-        {
-            // With isFaceToTarget true the body faces the target while backing off; with it false
-            // the offset is reversed, so the body faces the way it is moving.
-            currentTransform.localScale = isFaceToTarget
-                ? new Vector3((currentTarget.position - currentTransform.position).x.ToNearestOne(), 1f, 1f)
-                : new Vector3((currentTransform.position - currentTarget.position).x.ToNearestOne(), 1f, 1f);
-        }
+        UpdateFacing(facingDeadZone);
 
         // The step sound runs even without a target.
         if (Time.time >= audioLastTime + audioStep())
@@ -119,13 +113,9 @@
             return;
         }
         
-        Vector3 animationPosition = animator.transform.position;
-        
-        Vector2 direction = (currentTarget.position - animationPosition).ToVector2();
-        
         // Normalizing sets the velocity's length to currentSpeed. Example: a target offset of
         // (4,0) with random offset (0.2,-0.1) gives (-3.8,-0.1), scaled to length currentSpeed.
-        agent.velocity = (Vector3)(-direction + randomOffset).normalized * currentSpeed;
+        agent.velocity = (Vector3)GetRetreatVector(currentTarget).normalized * currentSpeed;
     }
 
     public override void OnEnter()
@@ -133,6 +123,9 @@
         startTime = Time.time;
         // Each axis lies in -0.3..0.3, and the offset stays fixed for this retreat.
         randomOffset = new Vector2(Random.Range(-0.3f, 0.3f), Random.Range(-0.3f, 0.3f));
+        // No dead zone here: the facing left by the previous state must not carry over. The offset
+        // has to be drawn first, since the facing may depend on it.
+        UpdateFacing(0f);
         // Duration and speed are sampled once per entry, so callback changes take effect on the
         // next retreat.
         currentDuration = duration();
@@ -148,4 +141,39 @@
         audioLoop.stop(STOP_MODE.ALLOWFADEOUT);
         audioLoop.release();
     }
+
+    /// <summary>
+    ///     Turns the body, unless the horizontal lean is smaller than deadZone
+    /// </summary>
+    private void UpdateFacing(float deadZone)
+    {
+        Transform currentTransform = animator.transform;
+        Transform currentTarget = target;
+        if (currentTarget == null)
+        {
+            return;
+        }
+
+        // With isFaceToTarget true the body faces the target while backing off; with it false it
+        // faces the way it is moving, random offset included.
+        float lean = isFaceToTarget
+            ? (currentTarget.position - currentTransform.position).x
+            : GetRetreatVector(currentTarget).x;
+
+        if (Mathf.Abs(lean) < deadZone)
+        {
+            return;
+        }
+
+        currentTransform.localScale = new Vector3(lean.ToNearestOne(), 1f, 1f);
+    }
+
+    /// <summary>
+    ///     Direction of travel: opposite the target, bent by the random offset, not normalized
+    /// </summary>
+    private Vector2 GetRetreatVector(Transform currentTarget)
+    {
+        Vector2 direction = (currentTarget.position - animator.transform.position).ToVector2();
+        return -direction + randomOffset;
+    }
 }
